In the notice that a sketch is not on a face, changing the checkbox alters the stored "Alert on Sketch off Face" preference at once, even if the user then backs out of the dialog. Someone who clears the box and cancels has silently turned the alert off for later sketches. Cancelling should leave the preference as it was. A changed choice should be stored only when the user chooses to continue, and an untouched checkbox should store nothing. The result returned to the caller and the conditions for showing the notice must stay the same.

The notice does two jobs. It asks whether to go on with a sketch that is not on a face, and it carries a checkbox for whether to raise the alert in future. The first answer comes back through the dialog result. The second bypasses that result: onShowAgainCheckBox_Changed calls setValue on the user profile each time the checkbox changes, and its own comment says this happens regardless of how the dialog is later closed.

That makes cancelling only half a cancel. Suppose the profile holds Boolean.TRUE, so the notice appears. The user clears the box, thinks better of it and cancels. Under the present lines the profile already holds false by then, and nothing in showDialog puts it back, because it simply returns whatever the dialog gave. The next sketch off a face goes ahead without the alert unless the modifier bit is set. With the new lines the same steps leave the chosen value false and the stored value true, the result is not 1, nothing is saved, and the profile still holds true.

The opposite case has to keep working. If the profile holds false and the notice is up because of the 65536 modifier bit, a user who ticks the box and continues gets true in the profile today. Afterwards the chosen value is true, the stored one is false, the result is 1, and true is written through the same setValue call with the same key. The only difference is the moment: after the dialog closes, not at the click.

The test for continuing is a result of 1. showDialog already uses 1 as its answer when no prompt is needed, and the design editor that calls it treats anything other than 1 as a reason not to carry on normally. So 1 already means go ahead on both sides, and I can lean on it without a new convention. Every other result, including closing the window by some other route, counts as backing out, which is the safer reading for a preference.

One alternative is to keep writing immediately and put the old value back after a cancel. I don't like it: the profile would hold a value nobody has confirmed while the dialog is open, and a restore could turn a missing entry into an explicit false. Holding the choice on the page until the answer is known avoids both, and the cancel path then needs no code at all.

Another option is to drop the handler and read the checkbox once the dialog returns. That is shorter, but it depends on the control still giving a sound answer after its dialog has closed, and I would have to check how StandardDialog treats its page at that point. Letting the handler copy the state into a field while the control is certainly alive costs one member and removes the question. The handler keeps its name and signature, so whatever attaches it by name needs no attention.

The page therefore remembers two values: what the profile said when the page was built, and what the checkbox says now. The constructor sets both before it calls setChecked. That order matters, because setting the checkbox probably raises the changed event when the stored value is true. If it does, the handler just copies the same value into the field. Today that same event would write to the profile merely because the page was being built, and showDialog builds the page even when no prompt follows. That incidental write goes away too.

Saving only when the two values differ keeps an untouched checkbox from storing anything. It matters most for a missing entry, which checkProfileForShow counts as false. If the modifier bit brings up the notice in that state and the user just continues, an unconditional save would create an explicit false where there was none. With the comparison, false equals false and the entry stays missing. Ticking and then clearing the box also ends with equal values and writes nothing, where today it leaves an explicit false; both read back as false, so the alert behaves the same.

There is one trade-off. A user may clear the box and cancel on purpose, meaning to go and pick a face and never see the notice again. That choice is now dropped, and they have to clear it on an occasion when they continue. I accept that, since cancel discarding what was changed in a dialog is the usual expectation, and being alerted once more costs less than losing the alert unnoticed.

Callers have nothing to adapt to. The signature of showDialog stays, retVal is returned untouched, and the decision to prompt still comes from shouldPromptUser. When no prompt is shown, the save is never reached, so the method returns 1 and leaves the profile alone. The key path and the type of the stored value do not change, so existing profiles read as before. The header comment and the comments on showDialog and on the handler describe the immediate write or say nothing about saving, so they need to be brought into line.

A test should start with true stored, clear the box and cancel, then expect true in the profile and a result other than 1. The same start with a continue should give false and a result of 1. Two more cases are worth pinning down: a missing entry stays missing after continuing with the box untouched, and with true stored, building the page without touching the box produces no call to setValue. The last one catches anyone who later moves the write back into the handler.

@@ -1,9 +1,12 @@
 /*
- * Shows a notice page saying the sketch is not on a face. The page has a checkbox whose state is
- * written straight to the user profile value "Alert on Sketch off Face" under the general options
- * key. showDialog builds the page and shows a StandardDialog only when that profile value is
+ * Shows a notice page saying the sketch is not on a face. The page has a checkbox for the user
+ * profile value "Alert on Sketch off Face" under the general options key. The checkbox starts from
+ * the stored value, and a changed state is written back only when the user continues, that is, when
+ * the dialog returns 1. Any other result leaves the profile as it was.
+ *
+ * showDialog builds the page and shows a StandardDialog only when that profile value is
  * Boolean.TRUE or the 65536 bit of the modifier keys is set. Otherwise it returns 1 without
- * showing anything. The checkbox starts from the stored value.
+ * showing anything.
  */
 using com.renvonix.client;
 using com.renvonix.executive.locale;
@@ -17,19 +20,33 @@
     {
         private string profileKeyPath;
 
+        /// <summary>
+        /// The preference as the profile held it when the page was built.
+        /// </summary>
+        private bool storedShowAgain;
+
+        /// <summary>
+        /// The current state of the checkbox, kept here so that it can be read after the dialog has
+        /// closed.
+        /// </summary>
+        private bool chosenShowAgain;
+
         public SketchOffFacePage()
         {
             profileKeyPath = IUserProfileKeys.GENERAL_OPTIONS_PROFILE_KEY + '\\' + "Alert on Sketch off Face";
             setLocalizationMode(2);
             initForm();
             initResources();
-            showAgainCheckBox.setChecked(checkProfileForShow());
+            storedShowAgain = checkProfileForShow();
+            chosenShowAgain = storedShowAgain;
+            showAgainCheckBox.setChecked(storedShowAgain);
             setLayout(0);
         }
 
         /// <summary>
         /// Returns 1 when no prompt is needed, and otherwise whatever the dialog returns. The page
-        /// is built either way, because the check reads its key path.
+        /// is built either way, because the check reads its key path. A changed checkbox is saved
+        /// only when the dialog returns 1.
         /// </summary>
         public static int showDialog(DesignEditor owner)
         {
@@ -39,6 +56,12 @@
             {
                 StandardDialog dialog = new StandardDialog(owner, page, 48);
                 retVal = dialog.showDialog();
+
+                // Backing out of the sketch also backs out of the checkbox change.
+                if (retVal == 1)
+                {
+                    page.saveShowAgain();
+                }
             }
             return retVal;
         }
@@ -61,12 +84,24 @@
         }
 
         /// <summary>
-        /// Writes the preference on every change of the checkbox, regardless of how the dialog is
-        /// later closed.
+        /// Remembers the state of the checkbox. The profile is not touched here, because the user
+        /// may still cancel the dialog.
         /// </summary>
         private void onShowAgainCheckBox_Changed(object source, Event @event)
         {
-            ClientContext.getSingleton().getUserProfile().setValue(profileKeyPath, showAgainCheckBox.getChecked());
+            chosenShowAgain = showAgainCheckBox.getChecked();
+        }
+
+        /// <summary>
+        /// Writes the preference if the user changed it. An unchanged checkbox writes nothing, so a
+        /// missing profile value stays missing.
+        /// </summary>
+        private void saveShowAgain()
+        {
+            if (chosenShowAgain != storedShowAgain)
+            {
+                ClientContext.getSingleton().getUserProfile().setValue(profileKeyPath, chosenShowAgain);
+            }
         }
 
         private bool shouldPromptUser()
